When the configuration.js template lacks several placeholders, the failure names only the first one. Whoever maintains the template adds it, runs again and learns about the next, up to four times over. A single failure should name every missing placeholder, in the order backend URL, frontend URL, date format, authorization header, each listed once and separated by a comma and a space. A template missing just one placeholder should fail exactly as it does now, and a complete one should still pass. The default authorization header key may now be filled into the settings before any such failure.

ValidateElements looks for four replacement keys in ConfigurationJsVirginContent, one after another. Each check stands alone: if the content does not contain the key, it calls ConfigurationFileValidator.HandleFileDoesntContainElement with that key and the destination path. The documentation above says a ConfigurationFileException is thrown for a missing key, so that handler is probably where it comes from, and the first miss ends the method. Nothing after it is looked at, even though the whole template is already in memory.

That makes a badly out-of-date template tedious to repair. The information about the second, third and fourth placeholder is available at the time of the first failure and costs almost nothing to gather. The cause is purely structural: finding a miss and reporting it happen in the same breath. What I want is to separate the two, first gathering all misses and then reporting once.

Take keys [backend_key], [frontend_key], [date_key] and [auth_key], and a template that holds only [backend_key]. Under the present lines the first check passes, the second fails, and the handler receives [frontend_key]. The date format and authorization header keys go unmentioned. Under the new lines the search goes through all four, and the handler receives the single text "[frontend_key], [date_key], [auth_key]" with the same destination path.

Now take a template that lacks only [date_key]. Today the handler receives [date_key]. With the new code the list of misses has one entry, and joining one entry adds no separator, so the handler receives [date_key] again. Whatever message it builds from that is therefore unchanged. This matters because somebody may already recognise or search for that text, and the common case should not shift for the sake of the rarer one.

I consider catching the exception after each check and merging the messages at the end. That relies on the handler's exact behaviour and on picking message texts apart, both of which live elsewhere. Giving the handler a list would mean changing a shared validator that other processors probably call. Passing one joined string uses the call precisely as it is used now, with a string and a path, and keeps the whole change within this class.

The authorization header key needs some care because it may be null or white space, in which case a default is put in its place. Today that fallback sits after the first three checks. To examine all four keys together, it has to come before the search, so I keep the block as it stands and move the checks below it. Its comment needs to say why it comes first, since otherwise the order looks arbitrary.

This has one side effect worth stating. The fallback writes to the shared settings object. At present, if the backend URL key is missing and the handler throws, that write never happens. Afterwards the write happens first, so the settings carry the default key even when validation then fails. A successful run already leaves them in that state, so I accept it rather than keep a separate local value alongside the property.

Null keys are the other subtle point. Contains throws ArgumentNullException when it is given null, and that is what a null backend key produces today. But if the backend key is absent from the template and the frontend key is null, today's code reports the backend key before it ever reaches the null. A naive loop would run into the null and lose the miss it has already found, replacing a useful failure with an unhelpful one.

So the search skips a null key only once it has something to report. With [backend_key] absent, a null frontend key and [date_key] absent, the handler receives "[backend_key], [date_key]". With nothing missing before the null, Contains still throws ArgumentNullException as it does now. The kind of failure therefore stays the same in each of these combinations, and only the amount of detail grows. An empty key counts as present in any string, so it is never listed, which matches the present checks.

Two settings can also be given the same key. If that key is absent, listing it twice would suggest two different placeholders to add where one is enough. I check the gathered list before adding to it, which also preserves the order of first appearance. With at most four entries a plain list is sufficient, and a set would only make the ordering less obvious to the reader.

The search becomes a small private static method taking the content and the keys. That replaces four nearly identical blocks with one place that decides what missing means, and the order of the arguments becomes the order of the report. I keep it private because nothing outside needs it. The program registers this class as a transient ConfigFileProcessorBase, so the constructor and the overridden method must stay as they are, and neither needs to change for this.

The documentation has to follow. The exception text on ValidateElements speaks of a single key, and the remarks should say that the keys are all checked before anything is reported. The method that generates the new content carries its own exception text and a numbered step about validation, and both should mention the combined report. The comment saying that every key is checked before replacing remains true and now sits directly above the code that does it.

Tests should pin down several cases: a template with none of the keys, expecting all four in the fixed order; one with a single key absent, expecting the same failure as today; and a complete template, expecting no failure. I would add one with a blank authorization header key and a missing backend key, to confirm the default key joins the report. A shared absent key should appear once, and a null key after a miss should not hide that miss. How the handler words its message still has to be checked, in case the joined text reads awkwardly there.

@@ -23,41 +23,20 @@
     /// <param name="settingsDto">The settings containing the replacement keys to check.</param>
     /// <param name="processorParametersDto">The parameters containing the file content and path.</param>
     /// <exception cref="ConfigurationFileException">
-    /// Thrown when a required replacement key is missing from the file content.
+    /// Thrown when one or more required replacement keys are missing from the file content. The
+    /// missing keys are reported together.
     /// </exception>
     /// <remarks>
     /// This method performs validation for BackendUrl, FrontendUrl, DefaultDateFormat and AuthorizationHeader keys.
     /// If the AuthorizationHeader key is not provided (null or white space), the default key is used.
+    /// All keys are checked before anything is reported, so a single failure covers every missing
+    /// key, in the order given above.
     /// </remarks>
     private void ValidateElements(CommandXSettingsDto settingsDto,
         SettingsProcessorParametersDto processorParametersDto)
     {
-        // Mandatory validations
-        if (!processorParametersDto.ConfigurationJsVirginContent.Contains(
-                settingsDto.ConfigurationJsBackendUrlReplacementKey))
-        {
-            ConfigurationFileValidator.HandleFileDoesntContainElement(
-                settingsDto.ConfigurationJsBackendUrlReplacementKey,
-                processorParametersDto.ConfigurationJsDestinationFilePath);
-        }
-
-        if (!processorParametersDto.ConfigurationJsVirginContent.Contains(
-                settingsDto.ConfigurationJsFrontendUrlReplacementKey))
-        {
-            ConfigurationFileValidator.HandleFileDoesntContainElement(
-                settingsDto.ConfigurationJsFrontendUrlReplacementKey,
-                processorParametersDto.ConfigurationJsDestinationFilePath);
-        }
-
-        if (!processorParametersDto.ConfigurationJsVirginContent.Contains(
-                settingsDto.ConfigurationJsDateFormatReplacementKey))
-        {
-            ConfigurationFileValidator.HandleFileDoesntContainElement(
-                settingsDto.ConfigurationJsDateFormatReplacementKey,
-                processorParametersDto.ConfigurationJsDestinationFilePath);
-        }
-
-        // If the key is not provided (null or white space), fall back to the default key
+        // If the authorization header key is not provided (null or white space), fall back to the
+        // default key. This comes first so that all keys can be checked together below.
         if (string.IsNullOrWhiteSpace(settingsDto.ConfigurationJsAuthorizationHeaderReplacementKey))
         {
             // Mutates the shared settings object, so later users of settingsDto see the default
@@ -67,11 +46,16 @@
 
         // Every key is checked before replacing, so a template missing a placeholder fails instead
         // of shipping an unfilled value.
-        if (!processorParametersDto.ConfigurationJsVirginContent.Contains(
-                settingsDto.ConfigurationJsAuthorizationHeaderReplacementKey))
+        var missingKeys = FindMissingKeys(processorParametersDto.ConfigurationJsVirginContent,
+            settingsDto.ConfigurationJsBackendUrlReplacementKey,
+            settingsDto.ConfigurationJsFrontendUrlReplacementKey,
+            settingsDto.ConfigurationJsDateFormatReplacementKey,
+            settingsDto.ConfigurationJsAuthorizationHeaderReplacementKey);
+
+        if (missingKeys.Count > 0)
         {
             ConfigurationFileValidator.HandleFileDoesntContainElement(
-                settingsDto.ConfigurationJsAuthorizationHeaderReplacementKey,
+                string.Join(", ", missingKeys),
                 processorParametersDto.ConfigurationJsDestinationFilePath);
         }
     }
@@ -85,11 +69,12 @@
     /// The new configuration file content with all placeholder keys replaced with their corresponding values.
     /// </returns>
     /// <exception cref="ConfigurationFileException">
-    /// Thrown when required replacement keys are missing from the virgin content.
+    /// Thrown when required replacement keys are missing from the virgin content. The missing keys
+    /// are reported together.
     /// </exception>
     /// <remarks>
     /// This method:
-    /// 1. Validates that all required keys exist in the virgin content
+    /// 1. Validates that all required keys exist in the virgin content, reporting all missing ones at once
     /// 2. Determines the frontend URL based on debug mode (localhost:port or custom URL)
     /// 3. Performs replacements for BackendUrl, FrontendUrl, DefaultDateFormat, and AuthorizationHeader
     /// </remarks>
@@ -112,6 +97,35 @@
         return newContent;
     }
 
+    /// <summary>
+    /// Finds the replacement keys that do not occur in the virgin content.
+    /// </summary>
+    /// <param name="virginContent">The untouched template content to search.</param>
+    /// <param name="replacementKeys">The keys to look for, in the order they should be reported.</param>
+    /// <returns>The missing keys, each listed once; empty when the content has them all.</returns>
+    private static List<string> FindMissingKeys(string virginContent, params string[] replacementKeys)
+    {
+        var missingKeys = new List<string>();
+
+        foreach (var replacementKey in replacementKeys)
+        {
+            // Contains throws on a null key. Once a key is known to be missing, skip the null
+            // instead, so that it doesn't hide the missing ones.
+            if (missingKeys.Count > 0 && replacementKey is null)
+            {
+                continue;
+            }
+
+            // Settings may share a key, which is then listed only once.
+            if (!virginContent.Contains(replacementKey) && !missingKeys.Contains(replacementKey))
+            {
+                missingKeys.Add(replacementKey);
+            }
+        }
+
+        return missingKeys;
+    }
+
     public override async Task ApplySettingsToConfigFileAsync(CommandXSettingsDto settingsDto,
         SettingsProcessorParametersDto processorParametersDto)
     {
